When a workflow does not ask for personnel number scanning, the scan task still loads the whole personnel list and then throws it away. A task like this runs as part of the normal workflow, so stations that never scan pay for that load on every run. The task should finish without touching the personnel data when scanning is switched off. Matching an entered number should also not search the list more often than needed. The task results, the stored operator name and the behaviour when no personnel data exists must stay as they are.

ExecuteOperations starts by calling ProductionTaskServiceInstance.LoadPersonnelData() and only afterwards fetches the workflow controller and looks at ScanPersonnelNumber. If that flag is false, the task returns TcTaskResult.Continue and the dictionary it has just received is never used beyond its Count check. The decision that makes the data unnecessary therefore comes after the data has been obtained. I don't know how LoadPersonnelData gets its data, but the name suggests a file, database or service read, which is probably far more expensive than reading a property on the controller.

The remedy is to ask the cheap question first: fetch the controller, leave if it says no scanning is wanted, and only then load. I prefer this to keeping the loaded dictionary between runs. Holding on to it would help workflows that do scan, but it would raise the question of when the list goes stale, and a newly added person might then be refused. Reordering has no such risk, and it removes the cost entirely in the case where the data has no use.

A plain swap of the two checks is not quite safe, because the controller comes from TestCenterTestManager.Instance?.GetWorkflowController() and can be null. Today a null controller combined with an empty list returns Continue, since the Count check comes first. If I moved the existing flag test to the top unchanged, the same situation would throw a NullReferenceException. So the early test is controller?.ScanPersonnelNumber == false, which is true only when a controller exists and its flag is off. A null controller falls through to the load.

That leaves a null controller with a non-empty list. Today this fails at the flag read, before any dialog appears. With only the early test, execution would carry on to the dialog and fail once the operator had typed a number, which is worse. I therefore keep a plain read of the flag after the load, joined to the Count test with ||. An empty list short-circuits and returns Continue, while a null controller with data fails at the same stage as now. For a real controller the second read is a cheap repeat, and a short comment explains why it is there.

The second, smaller cost is in the matching. Once the input parses, the code calls ContainsKey(number) and then reads dictNumberToName[number], so a successful match hashes and searches the same key twice. TryGetValue does both in one lookup. The saving is tiny next to the load, but it is the same kind of waste and the result is identical. I leave the parse and the ToString() alone, because together they decide which key is looked up, and changing that could alter which inputs are accepted.

Take a controller with ScanPersonnelNumber false and a list of 500 people. Under the present lines all 500 entries are loaded, Count is not 0, the flag is read and Continue comes back. Under the new lines the flag is read first and Continue comes back with no load at all. Now take scanning on, a list that maps "123" to some name, and the input "000123". Both versions parse it to 123, format it as "123" and store the same name in controller.Operator. The present code searches the dictionary twice at this point and the new code once.

One effect is noticeable from outside: with scanning off, LoadPersonnelData no longer runs, so any error or log entry it produces no longer appears in that case. I consider that right, since a workflow that does not scan should not depend on the personnel source. It still has to be checked that nothing else relies on this task to trigger the load. The header comment describes when the prompt is skipped, so it should also state the new order.

A test should pin down that LoadPersonnelData is not called when the flag is false, and that it is called once when the flag is true. It should also cover an empty list giving Continue both with and without a controller, and a null controller with data still failing before the dialog is shown. A last case should enter a number with leading zeros and expect the matching name in controller.Operator.

@@ -1,7 +1,9 @@
 /*
  * Asks the operator for a personnel number and stores the matching name as the workflow's
- * operator. ExecuteOperations skips the prompt when no personnel data loads or when the controller
- * does not ask for scanning. Otherwise it shows the input dialog again until a known number is
+ * operator. ExecuteOperations skips the prompt when the controller does not ask for scanning or
+ * when no personnel data loads. The controller is asked first, so the personnel data is not loaded
+ * for a workflow that does not scan.
+ * Otherwise it shows the input dialog again until a known number is
  * entered. If the user declines to retry, the task ends with AbortAndNewDevice.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -20,14 +22,21 @@
 
         public override TcTaskResult ExecuteOperations()
         {
-            var dictNumberToName = ProductionTaskServiceInstance.LoadPersonnelData();
+            var controller = TestCenterTestManager.Instance?.GetWorkflowController();
 
-            if (dictNumberToName.Count == 0)
+            // Checked before the personnel data is loaded, so that a workflow without scanning
+            // does not pay for the load. A missing controller does not end the task here, because
+            // the outcome then depends on whether there is any personnel data.
+            if (controller?.ScanPersonnelNumber == false)
             {
                 return TcTaskResult.Continue;
             }
-            var controller = TestCenterTestManager.Instance?.GetWorkflowController();
-            if (!controller.ScanPersonnelNumber)
+
+            var dictNumberToName = ProductionTaskServiceInstance.LoadPersonnelData();
+
+            // The flag is read again without the null check on purpose: if there is data but no
+            // controller, the task fails here and not after the operator has entered a number.
+            if (dictNumberToName.Count == 0 || !controller.ScanPersonnelNumber)
             {
                 return TcTaskResult.Continue;
             }
@@ -50,9 +59,9 @@
                 if (int.TryParse(input, out var numberInt))
                 {
                     var number = numberInt.ToString();
-                    if (dictNumberToName.ContainsKey(number))
+                    if (dictNumberToName.TryGetValue(number, out var operatorName))
                     {
-                        controller.Operator = dictNumberToName[number];
+                        controller.Operator = operatorName;
                         // The quality data store is optional; when it exists, it gets the same
                         // operator name.
                         if (controller.TcQualityDataStore != null)
